Passing ATTRIBUTE_MAX, the enum's end marker, to GetAttributeNameForXMLElements returns "Invalid" instead of failing. The XML writer then quietly adds an element that stands for no attribute, so an off-by-one loop or a bad lookup slips through. Values outside the enum already throw.

ATTRIBUTE_MAX should be rejected the same way: an ArgumentOutOfRangeException whose message says it marks the end of the enum. ATTRIBUTE_INVALID keeps its "Invalid" text, and every real attribute keeps its current name. The method's documentation should state what it returns and when it throws.

GetAttributeNameForXMLElements is a plain switch over EAttributeType. Each attribute returns the name used for its XML element. A few names differ from the enum member: TVI, BestMatch and SCTV. Values that are not members of the enum fall to the default branch and throw ArgumentOutOfRangeException, with "attrType" as the parameter name and the value as ActualValue. The odd case is ATTRIBUTE_MAX. The comment beside it calls it the upper bound, and it returns "Invalid", the same text as ATTRIBUTE_INVALID. That comment says outright that this is done so neither value throws.

That choice is the weakness. ATTRIBUTE_MAX is a bound, not an attribute. Most likely it exists so code can loop over the range or size arrays. The program feeds this method's result straight into new XElement(...) when it writes averages. If such a loop runs one step too far, or a lookup wrongly returns the bound, the file gets an element named Invalid. Nothing signals that anything went wrong. The method treats the bound more gently than an integer that is merely out of range, even though both mean the caller is using the enum wrongly.

ATTRIBUTE_INVALID is a different matter. It is a named member that plausibly serves as a default or placeholder elsewhere in the program, and some code may rely on it producing "Invalid". I leave that case alone. The fix is narrow: only the bound changes behaviour.

For the exception type I use ArgumentOutOfRangeException, as the default branch already does. Callers that already guard against bad values, and tests that expect an out-of-range failure, then see one exception type for every value that has no element name. A different type such as InvalidOperationException would split one concept into two, and the state of the object is not the problem anyway, because the class is static. I pass "attrType" and the value the same way the default branch does. I add a message naming ATTRIBUTE_MAX as the end of EAttributeType, so the failure explains itself in a log. Without it, the ActualValue of ATTRIBUTE_MAX would look like any other enum member and hide why it was refused.

Another option is to drop the ATTRIBUTE_MAX case entirely and let it fall into default. That throws too, but it would make the comment above default false, because it says only values outside the enum arrive there. It would also leave the message null. An explicit case keeps the two failures apart and documents, at the point where the bound is handled, that rejecting it is deliberate. I leave the default branch as it is, including its null message. Its behaviour is not part of this problem, and changing its text would be a difference nobody asked for.

Three comments need attention. The comment above the ATTRIBUTE_MAX case says the value "maps to Invalid" and that "neither throws", which becomes false, so I rewrite it to say why the bound is rejected. The opening comment in the method lists the names that differ from the enum members. I add a sentence there that ATTRIBUTE_MAX has no name at all, so a reader scanning the top of the switch learns the exception. The XML doc comment lists only the parameter. I add a returns tag mentioning that ATTRIBUTE_INVALID gives "Invalid", and an exception tag covering both the bound and values outside the enum. The doc then matches what the method does.

Two examples show the change. Today ATTRIBUTE_MAX returns "Invalid". After the change it throws ArgumentOutOfRangeException with ParamName "attrType", ActualValue ATTRIBUTE_MAX and the new message. ATTRIBUTE_CTV returns "SCTV" before and after. A cast integer such as (EAttributeType)9999 throws ArgumentOutOfRangeException with a null message before and after. ATTRIBUTE_INVALID still returns "Invalid".

A caller would notice one thing: any code that currently passes ATTRIBUTE_MAX and gets "Invalid" now gets an exception. That is the point of the fix. I still need to check, though, that no loop in the writers runs up to and including ATTRIBUTE_MAX on purpose. If one does, it was already writing a bogus Invalid element, and it should stop at the bound rather than have this method hide the mistake. The averages writer probably passes only attributes that were actually measured, so it should be unaffected. No element name that a real attribute produces changes, so files written for real attributes look exactly as before.

Tests should pin down these points. ATTRIBUTE_MAX throws ArgumentOutOfRangeException with ParamName "attrType" and ActualValue ATTRIBUTE_MAX. ATTRIBUTE_INVALID still returns "Invalid". A value above the bound still throws from the default branch. A table test over every member between ATTRIBUTE_INVALID and ATTRIBUTE_MAX, excluding the bound, is also worth adding. It checks that each member returns a non-empty name and that the spelled-out exceptions such as "TVI", "BestMatch", "SCTV", "a" and "b" stay exactly as they are. Those names are case-sensitive element names, and the comment in the switch already warns about that.

I add no new members and no new imports. ArgumentOutOfRangeException comes from System, which the file already imports, and the constructor overload with a message is the same three-argument form the default branch already calls.

@@ -11,10 +11,14 @@
 		/// Returns text strings for the supplied EAttributeType.
 		/// </summary>
 		/// <param name="attrType">Value of the EAttributeType enum for which the text is to be returned.</param>
+		/// <returns>The name used for the XML element of the attribute. ATTRIBUTE_INVALID gives "Invalid".</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="attrType"/> is ATTRIBUTE_MAX, which only
+		/// marks the end of the enum, or is not a member of the enum.</exception>
 		public static string GetAttributeNameForXMLElements(EAttributeType attrType)
 		{
 			// A few names differ from the enum member. Dot gain is "TVI", colour at equivalent
-			// density is "BestMatch" and CTV is "SCTV".
+			// density is "BestMatch" and CTV is "SCTV". ATTRIBUTE_MAX is a bound, not an attribute,
+			// and has no name at all.
 			switch (attrType)
 			{
 				case EAttributeType.ATTRIBUTE_INVALID:
@@ -79,10 +83,12 @@
 					return "WeightedDeltaChAvg";
 				case EAttributeType.ATTRIBUTE_WEIGHTED_DELTA_CH_MAX:
 					return "WeightedDeltaChMax";
-				// The upper bound maps to "Invalid", the same text as ATTRIBUTE_INVALID, so
-				// neither throws.
+				// The upper bound only marks the end of the enum. Naming it "Invalid" would let a
+				// loop that runs one step too far write a bogus element, so reject it like any
+				// other value that is not an attribute.
 				case EAttributeType.ATTRIBUTE_MAX:
-					return "Invalid";
+					throw new ArgumentOutOfRangeException("attrType", attrType,
+						"ATTRIBUTE_MAX marks the end of EAttributeType and has no XML element name.");
 				// Only values outside the enum reach here, such as cast integers.
 				default:
 					throw new ArgumentOutOfRangeException("attrType", attrType, null);
